Any topology, tunnel or interdomain event from any driver resets the device selection on the attached-devices page. Unless a port still holds its own selection, the first device of the first non-empty port is picked, even when the device the user chose is still attached. The user's choice should survive a refresh whenever that device is still present, so their selection is not taken from under them.

Today `_UpdateEndPointsForDriverAsync` clears `SelectedDevice` on the UI thread, waits for `_topologyVm.UpdatePortsWithDevicesForDriver`, and then calls `_UpdateSelectedDevice`. That method first checks whether any port in `TopologyPorts` still has a `SelectedDevice`. If none does, it selects device 0 of the first port that has devices. Devices are rebuilt from the driver topology as new `EndPointTopologyInfo` and `P2PTopologyInfo` objects, so a port's own selection probably does not survive the rebuild. The view-model's `SelectedDevice` was already nulled before the update, so nothing else remembers what the user picked. The result is that every topology, tunnel or interdomain event, even one from an unrelated driver, snaps the selection back to the first device.

The fix is to remember the previous selection before it is cleared and use it as a hint during reselection. The clearing lambda already runs on the UI thread, so it can copy `SelectedDevice` into a local before nulling it. The awaited sequence then passes that value to `_UpdateSelectedDevice`. I keep the clear-first order, because it disables the command while ports are rebuilt. I also keep the existing rule that a selection still held by a port wins. The remembered device only comes between that rule and the first-device fallback.

Matching is the delicate part. The rebuilt devices are new instances, so reference equality alone is not enough, although I still accept the same reference if a port happens to keep it. Otherwise the only identity that `ITopologyDeviceInfo` is known to expose is `DeviceName` together with `IsInterdomain`. For p2p links the name is the remote host name. For endpoints the name probably comes from vendor and model. Two identical endpoints could share a name, and then the first one in port order is chosen. That is still closer to the user's intent than always taking the first device. Requiring `IsInterdomain` to match stops an endpoint and a p2p host that happen to share a label from being confused. When a match is found I set both `SelectedIndex` (via `IndexOf`) and `SelectedDevice` on the port, exactly as the fallback does. Setting the port's selection probably raises the port's selection event, and through `_DeviceSelectedHandler` that updates the view-model's `SelectedDevice`, as it does for the fallback today.

Edge cases: if nothing was selected before, the hint is null and behaviour is unchanged. If the selected device was unplugged, no match is found and the first-device fallback applies. Two overlapping refreshes can make the second one capture null, and it then falls back as before. A test should cover three things. A user choice that is still attached must be restored after a refresh. A vanished choice must fall back to the first device. A port-held selection must still take priority.

Example: port 1 holds A, port 2 holds B and C, and the user chose C. A `TopologyChanged` event arrives that leaves all three attached. With the present code, and assuming the port selection is lost in the rebuild, port 1 gets index 0 and A becomes selected. With the new code, C is found in port 2, that port gets index 1 and C stays selected. If C had been removed, A would be selected as today.

@@ -197,23 +197,27 @@
 
         /// <summary>
         /// The order matters. Clearing the selection first disables the command while the ports are
-        /// rebuilt. Reselection runs only after the update has finished, on the UI thread, so it
+        /// rebuilt. The cleared selection is remembered so it can be restored if the device is still
+        /// attached. Reselection runs only after the update has finished, on the UI thread, so it
         /// sees the refreshed TopologyPorts.
         /// </summary>
         async System.Threading.Tasks.Task _UpdateEndPointsForDriverAsync(IDriverCommunicator drv)
         {
-            await base.EnqueueToUiThread(() => { SelectedDevice = null; });
+            ITopologyDeviceInfo previousSelection = null;
+            await base.EnqueueToUiThread(() => { previousSelection = SelectedDevice; SelectedDevice = null; });
 
             await _topologyVm.UpdatePortsWithDevicesForDriver(drv);
 
-            await base.EnqueueToUiThread(() => _UpdateSelectedDevice());
+            await base.EnqueueToUiThread(() => _UpdateSelectedDevice(previousSelection));
         }
 
         /// <summary>
         /// A device already selected in any port takes priority and is copied into SelectedDevice.
-        /// Otherwise the first device of the first port that has devices gets selected.
-        /// </summary>
-        void _UpdateSelectedDevice()
+        /// Next, the device matching the previous selection (same instance, or same DeviceName and
+        /// IsInterdomain) is selected again if it is still attached. Otherwise the first device of
+        /// the first port that has devices gets selected.
+        /// </summary>
+        void _UpdateSelectedDevice(ITopologyDeviceInfo previousSelection)
         { 
             // Handle the scenario the user already please some device and don't want to be selected
             foreach (var tp in TopologyPorts)
@@ -223,6 +227,23 @@
                     Logger.LogInfo($"Device {tp.SelectedDevice.DeviceName} is already selected, no need to select from code.");
                     SelectedDevice = tp.SelectedDevice;
                     return;
+                }
+            }
+
+            // Keep the user's earlier choice when the same device is still attached after the refresh
+            if (previousSelection != null)
+            {
+                foreach (var tp in TopologyPorts)
+                {
+                    var match = tp.Devices.FirstOrDefault(d => d == previousSelection ||
+                        (d.IsInterdomain == previousSelection.IsInterdomain && d.DeviceName == previousSelection.DeviceName));
+                    if (match != null)
+                    {
+                        Logger.LogInfo($"Device {match.DeviceName} was selected before the refresh, select it again in port - {tp.PortNum}");
+                        tp.SelectedIndex = tp.Devices.IndexOf(match);
+                        tp.SelectedDevice = match;
+                        return;
+                    }
                 }
             }
 
